ButtonManage repeats the same board reset, the switch to the main menu and the early return in each prize branch. The trick branch also looks up a trick it never uses. Any change to what happens after "use now" has to be copied into three or four places, which invites drift. Please restructure the handler so each prize branch only makes its own selection and the shared exit steps appear once. Behaviour for every prize type must stay exactly as it is.

Today ButtonManage branches on currentPrizeType. The character, skateboard and location branches each store the chosen id in GameState.Instance.data. Each then calls GameState.Instance.board.Reset(), changes state to gameState.MainMenu and returns. The location branch also calls LoadEnvironment before the reset. The trick branch fetches a Data.Trick into a local it never reads, then changes state and returns. Any other type, coins included, falls through all four tests and does nothing. The only real differences between the branches are which selected id is written and the extra environment reload. The reset and the state change are written three times, and the state change four times.

I want each branch to do only its own part: write the selected id, and for a location reload the environment. The exit steps then run once after the chain. The trick case differs in one way, since it skips the reset. I could fold this into a single guard around the reset, or add a flag per branch. A plain condition on currentPrizeType != prizeType.Trick reads closest to the comment, so I use that. For types the handler ignores, a final else-if that is not the trick type returns early. Trick therefore falls through to the shared exit with nothing selected, and coins or any other prize never reach it. I drop the unused trick lookup. Show already calls GetTrick on the same id and reads trick.name, so the lookup is probably always resolved by the time the button can be pressed. It has no use here.

Two cases show the result is unchanged. A location prize currently runs: set selectedLocationId, LoadEnvironment, board.Reset, ChangeState(MainMenu). Under the new shape the location branch sets the id and reloads the environment. The type is not Trick, so Reset runs, then ChangeState, in the same order. A coins prize today matches none of the four tests and the method ends with no calls. Now it reaches the final else-if, which is not Trick, and returns before the reset and the state change, so again no calls are made. A trick prize today only changes state. Now it skips every branch, skips the reset guard and changes state.

For edge cases, a null id keeps its current behaviour. Show still stores currentPrizeType and currentPrizeId, and the character, board and location lookups in ButtonManage receive the same null as before. The local variables for character, board and location stay, so the style matches the rest of the file. The comment above the chain needs a small wording fix. It should say that any prize other than the four listed does nothing, rather than naming only coins.

A test should press manage after each prize type and check four things. A character, board or location becomes the selection. The board is reset except for tricks. The state becomes the main menu for those four types. A coin prize leaves the state untouched. The existing vending test that taps ButtonManage should pass unchanged.

@@ -500,38 +500,33 @@
 
         // Selects the prize from the last Show, resets the board and returns to the main menu. A
         // location also reloads the environment before the reset, a trick only changes state, and
-        // coins do nothing here.
+        // any other prize, such as coins, does nothing here.
         if (currentPrizeType == prizeType.Character)
 		{
             Data.Character character = GameState.Instance.data.GetCharacter(currentPrizeId);
             GameState.Instance.data.selectedCharacterId=character.id;
-            GameState.Instance.board.Reset();
-            GameState.Instance.gameUI.ChangeState(gameState.MainMenu);
-			return;
 		}
 		else if (currentPrizeType == prizeType.Skateboard)
 		{
             Data.Board board = GameState.Instance.data.GetBoard(currentPrizeId);
             GameState.Instance.data.selectedBoardId=board.id;
-            GameState.Instance.board.Reset();
-            GameState.Instance.gameUI.ChangeState(gameState.MainMenu);
-			return;
 		}
 		else if (currentPrizeType == prizeType.Location)
 		{
             Data.Location location= GameState.Instance.data.GetLocation(currentPrizeId);
             GameState.Instance.data.selectedLocationId=location.id;
             GameState.Instance.LoadEnvironment();
+		}
+		else if (currentPrizeType != prizeType.Trick)
+		{
+			return;
+		}
+
+		if (currentPrizeType != prizeType.Trick)
+		{
             GameState.Instance.board.Reset();
-            GameState.Instance.gameUI.ChangeState(gameState.MainMenu);
-			return;
-		}
-		else if (currentPrizeType == prizeType.Trick)
-		{
-			Data.Trick trick = GameState.Instance.data.GetTrick(currentPrizeId);
-            GameState.Instance.gameUI.ChangeState(gameState.MainMenu);
-			return;
-		}
+		}
+        GameState.Instance.gameUI.ChangeState(gameState.MainMenu);
 	}
 
 	//---------------------------------------------//
